The leg glance accepts any swipe direction. It works out the batsman-corrected direction in canBeUsedToHitInDirection and then returns true anyway, so it can be picked for swipes well outside the arc its animation covers. The blend values can also land outside the range between the high and low reference bat positions, or turn into NaN when the two references share an axis. The animation speed has a floor of 0.7 but no ceiling, and a late ball gets the slowest swing. The shot should stay within its animated arc, keep its blend and speed within sensible bounds, and still handle left-handers.

Right now canBeUsedToHitInDirection copies the direction, flips x for a left-handed batsman and then returns true no matter what. The flip is wasted work, and the shot has no notion of which directions it can actually send the ball. canHitBallScore already scores a direction by its cosine with shotSwipeDirection, but nothing turns that score into a yes or no. A swipe pointing away from the leg side passes the "can be used" question exactly as a perfect leg glance swipe does. I want the same cosine to decide eligibility, against a tunable threshold. I will expose that threshold as a public field, minimumDirectionCosine, defaulting to 0.5f, so it can be tuned per prefab.

Take a right-handed batsman with shotSwipeDirection along (1,0,1) and a swipe of (-1,0,1). The cosine is 0. Today the method answers true; with the threshold it answers false. For a left-hander swiping (-1,0,1), the direction maps to (1,0,1), the cosine is 1, and the answer is true, as it should be. One case I do not want to disturb is a zero direction. Its normalized form is zero and its cosine would be 0, which would suddenly reject a call that passes today. I treat a zero direction as carrying no directional preference and keep returning true for it.

The handedness test appears three times, each time as the full chain ending in isRightHanded == false. I am touching all three places anyway, so I pull it into a small private helper, plus a second helper that returns the direction with x negated for a left-hander. canHitBallScore keeps its rehreshWontHitFinally call, its comment about (-1,0,1) becoming (1,0,1) and its returned dot product. Only the flipping moves into the helper, so its score is unchanged for every input.

In setAnimationParameter, the hit point is mirrored for a left-hander about BattingManager.bm.actual.position, and then VectorMath.divideValues divides the offset from the high reference by the span from high to low. That divide is probably component-wise. Nothing bounds the result. A hit point beyond the low reference gives values above 1, and one above the high reference gives negative values. If the two references share a coordinate, that component becomes a division by zero.

An example: high at (0,1.2,0), low at (0.4,0.4,0), hit point at (0.6,0.2,0). The offset is (0.6,-1.0,0) and the span is (0.4,-0.8,0). The current parameter comes out as (1.5,1.25,NaN), and 1.5 and 1.25 go straight into xPosition and yPosition. The z component is never sent to the animator, but the same thing would happen to x or y if the references lined up on those axes. I compute each axis with a helper that returns 0 when the span is shorter than 0.0001f and otherwise clamps the ratio to [0,1]. The example then gives (1,1,0).

The blend tree probably does something reasonable with out-of-range values already. Still, handing it a value that no reference pose supports is not the intent, and a NaN would poison the blend outright. Falling back to 0 when the references coincide on an axis means "use the high reference pose" on that axis. That is the natural choice, because the offset along that axis tells us nothing about where between the poses to be. I also considered 0.5, but it would invent a midpoint that no pose defines.

In hitball, the required speed is timeRequiredToReachClimax divided by the seconds the ball needs to cover the remaining z distance. The comment claims every infinite or NaN case ends at the 0.7 floor, and that is not quite true. If the ball speed is zero and the distance is positive, secondsRequired is infinite, the ratio is 0 and the floor applies. If both are zero, the result is NaN, the comparison fails and the floor applies. But if the ball is exactly at the meeting point with a positive speed, secondsRequired is 0, the ratio is positive infinity, the comparison succeeds and the animator is handed an infinite speed.

There is a second problem. A ball already past the meeting point gives a negative time and therefore the 0.7 floor, which is the slowest possible swing at the moment the batsman is most late. Even in the normal case nothing stops the value from growing large. With timeRequiredToReachClimax 0.5, a distance of 2 and a ball speed of 20, secondsRequired is 0.1 and the animator runs at speed 5.

I separate the cases explicitly. A ball speed of zero or less means the ball is not coming, so the swing uses minimumAnimationSpeed. A distance of zero or less with a moving ball means it is already there or past, so the swing uses the fastest allowed speed. Otherwise the existing formula applies. The speed sent to the animator is always clamped between minimumAnimationSpeed and maximumAnimationSpeed. minimumAnimationSpeed defaults to 0.7f, which keeps today's floor for prefabs that never set it. maximumAnimationSpeed defaults to 2.5f, so the example above now plays at 2.5 instead of 5. A ball 1 unit past the point at speed 20 now plays at 2.5 instead of 0.7. In case someone sets the maximum below the minimum, the ceiling is taken as the larger of the two, so the clamp never inverts.

animationSpeedRequiredToHit is inherited and is probably read elsewhere, for instance to judge timing. In the normal case I keep storing the unclamped required speed in it, as today, and clamp only what goes to the animator. In the two degenerate cases it now holds the bound that was chosen, instead of infinity, NaN or a negative number. Any reader of it probably handles those values worse than a bound anyway.

The header comment gains a sentence about the arc, the blend bounds and the speed bounds. The comment about zero speed in hitball goes, since it is no longer accurate, and short comments in each branch replace it. The public signatures of canHitBallScore, setAnimationParameter, hitball and canBeUsedToHitInDirection stay the same. The scene setup only registers the type with its numeric settings, so it keeps compiling and getting the same component.

Tests should pin down several things. A direction inside and one outside the cosine threshold, for both a right-handed and a left-handed batsman. A zero direction still returning true. A hit point beyond either reference giving blend values of exactly 0 or 1. References sharing an axis giving 0 on that axis rather than NaN. For the speed: distance 0 with positive speed, a negative distance, zero ball speed, and a fast ball that exceeds the ceiling, each landing on the expected bound.

@@ -3,7 +3,9 @@
  * positions the animation blend from the hit point between high and low reference bat positions.
  * It then matches the animation speed to the ball's time to reach the meeting point before passing
  * the leg glance hash to SetShotTrigger. For a left-handed batsman the x axis is flipped, and
- * points are mirrored about the batsman's own position.
+ * points are mirrored about the batsman's own position. The shot only accepts directions whose
+ * cosine with its swipe reaches minimumDirectionCosine, holds each blend value between the two
+ * references, and keeps the animation speed between minimumAnimationSpeed and maximumAnimationSpeed.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     public Transform highLegGlanceAnimPerfectBatPosition;
     public Transform lowLegGlanceAnimPerfectBatPosition;
     public Transform hitBallAtPosition;
+
+    // Directions whose cosine with shotSwipeDirection falls below this lie outside the arc the
+    // leg glance animation can send the ball along.
+    public float minimumDirectionCosine = 0.5f;
+    // Bounds on the animator speed used to meet the ball in time.
+    public float minimumAnimationSpeed = 0.7f;
+    public float maximumAnimationSpeed = 2.5f;
 
     private Vector3 parameter;
     public Animator an;
@@ -47,14 +56,10 @@
     public override float canHitBallScore(BallChar bc, Vector3 direction)
     {
         rehreshWontHitFinally();
-        Vector3 convertedToRightBatsman = direction;
 
         // Negating x maps a left-hander's direction onto the right-handed shot: (-1,0,1) becomes
         // (1,0,1).
-        if (Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded == false)
-        {
-            convertedToRightBatsman.x = -convertedToRightBatsman.x;
-        }
+        Vector3 convertedToRightBatsman = toRightHandedDirection(direction);
 
         return Vector3.Dot(shotSwipeDirection.normalized, convertedToRightBatsman.normalized);
 
@@ -65,13 +70,17 @@
         // Point where the ball should be met; it is mirrored below for left-handers before being
         // measured against the references.
         Vector3 calcHitAt = hitBallAtPosition.position;
-        if (Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded == false)
+        if (isLeftHandedBatsman())
         {
             calcHitAt -= BattingManager.bm.actual.position;
             calcHitAt.x = -calcHitAt.x;
             calcHitAt += BattingManager.bm.actual.position;
         }
-        parameter = VectorMath.divideValues(calcHitAt - highLegGlanceAnimPerfectBatPosition.position, lowLegGlanceAnimPerfectBatPosition.position - highLegGlanceAnimPerfectBatPosition.position);
+        // Each axis is placed between the high (0) and low (1) references and held inside that
+        // range; an axis on which the two references coincide falls back to the high reference.
+        Vector3 fromHigh = calcHitAt - highLegGlanceAnimPerfectBatPosition.position;
+        Vector3 highToLow = lowLegGlanceAnimPerfectBatPosition.position - highLegGlanceAnimPerfectBatPosition.position;
+        parameter = new Vector3(blendFraction(fromHigh.x, highToLow.x), blendFraction(fromHigh.y, highToLow.y), blendFraction(fromHigh.z, highToLow.z));
         an = Match.mmd.currentInnings.battingTeam.currentBatsman.animator;
         an.SetFloat(AnHash.xPosition, parameter.x);
         an.SetFloat(AnHash.yPosition, parameter.y);
@@ -79,31 +88,62 @@
 
     public override void hitball(Animator batsmanAnimator)
     {
-        // A zero ball speed makes this infinite or NaN, and each such case ends at the 0.7 floor
-        // below.
-        float secondsRequired = (BallDeliverer.bd.finalBallPosition.position.z - deltaPositionFromFinalPosition - BallInformationHolder.ballInfo.myTransform.position.z) / BallInformationHolder.ballInfo.ballchar.speed;
+        float distanceToMeetingPoint = BallDeliverer.bd.finalBallPosition.position.z - deltaPositionFromFinalPosition - BallInformationHolder.ballInfo.myTransform.position.z;
+        float ballSpeed = BallInformationHolder.ballInfo.ballchar.speed;
+        float fastestSpeed = Mathf.Max(minimumAnimationSpeed, maximumAnimationSpeed);
 
-        animationSpeedRequiredToHit = timeRequiredToReachClimax / secondsRequired;
-        if (animationSpeedRequiredToHit > 0.7f)
+        if (ballSpeed <= 0f)
         {
-            batsmanAnimator.speed = animationSpeedRequiredToHit;
+            // A ball that is not travelling towards the batsman gives no time to match.
+            animationSpeedRequiredToHit = minimumAnimationSpeed;
+        }
+        else if (distanceToMeetingPoint <= 0f)
+        {
+            // The ball is already at or past the meeting point, so swing as fast as allowed.
+            animationSpeedRequiredToHit = fastestSpeed;
         }
         else
         {
-            batsmanAnimator.speed = 0.7f;
+            float secondsRequired = distanceToMeetingPoint / ballSpeed;
+            animationSpeedRequiredToHit = timeRequiredToReachClimax / secondsRequired;
         }
+        batsmanAnimator.speed = Mathf.Clamp(animationSpeedRequiredToHit, minimumAnimationSpeed, fastestSpeed);
         SetShotTrigger(batsmanAnimator, AnHash.hitLegGlance);
     }
 
     public override bool canBeUsedToHitInDirection(Vector3 direction)
     {
-        Vector3 convertedToRightBatsman = direction;
+        Vector3 convertedToRightBatsman = toRightHandedDirection(direction);
 
-        if (Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded == false)
+        // No direction means no preference, so the shot stays available.
+        if (convertedToRightBatsman == Vector3.zero)
         {
-            convertedToRightBatsman.x = -convertedToRightBatsman.x;
+            return true;
         }
 
-        return true;
+        return Vector3.Dot(shotSwipeDirection.normalized, convertedToRightBatsman.normalized) >= minimumDirectionCosine;
+    }
+
+    private bool isLeftHandedBatsman()
+    {
+        return Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded == false;
+    }
+
+    private Vector3 toRightHandedDirection(Vector3 direction)
+    {
+        if (isLeftHandedBatsman())
+        {
+            direction.x = -direction.x;
+        }
+        return direction;
+    }
+
+    private float blendFraction(float offset, float range)
+    {
+        if (Mathf.Abs(range) < 0.0001f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(offset / range);
     }
 }
